In serial mode the login key is built by appending the stored login password directly after the fixed password prefix. Whatever sits in that stored value goes out verbatim, including stray carriage returns, line feeds or tabs that a configuration file or a pasted value can easily carry. A line break inside a serial login command would likely split it or corrupt it, and the login fails for a reason that is hard to spot. The serial login key should carry only the usable characters of the password. Ordinary passwords, and non-serial logins, must behave exactly as today.

The login getter, MIB_DevLogin, has two branches. When DevDB.iDevType equals DevDataBase.CMD_TYPE_SERIAL, it returns the literal "1.1Password.2." concatenated with DevDB.LoginPW. Any other type passes the prefix "1.1Password.2" to DevDB.LoginOption, which builds the login string itself. The serial branch does nothing to the password, so every character of the stored value becomes part of the key that is sent to the amplifier.

That matters for one class of value in particular: control characters. A password read from a text file line, an INI entry or a pasted field commonly ends in "\r\n", or carries a tab. None of these can be a meaningful part of a password typed on the device. On a serial link they are probably worse than meaningless. A carriage return or line feed in the middle of a command most likely ends the command early, and the tail then arrives as a second, malformed command. The symptom is a failed login with a password that looks correct when printed, which is hard to diagnose.

Null is already harmless. In C#, "1.1Password.2." + null yields "1.1Password.2.", the same as an empty password. I keep that result, but I want it to be explicit rather than an accident of string concatenation. So the cleaning step returns string.Empty for null or empty input, and the key for both stays "1.1Password.2.".

I considered trimming whitespace as well, but I reject it. A leading or trailing space is a legal, typeable password character, and silently removing it would break a device whose password really contains one. Control characters are different: char.IsControl singles out CR, LF, TAB and the other control characters, so only characters that cannot be part of a typed password are dropped. I also leave dots in the password alone. Whether the device copes with them is a protocol question that this getter cannot settle, and rejecting them would change what a working setup sends.

The non-serial branch stays untouched. DevDB.LoginOption receives only the prefix and probably reads the password on its own, so any cleaning for that path belongs with LoginOption, not here. The task is about the serial key, which this class builds itself.

The cleaning goes into a small method of its own in a new region rather than inline in the ternary. The getter is virtual and subclasses such as EDFAOcom08TypeRev override members of this partial class. A protected helper lets a subclass that rebuilds its own serial login key apply the same rule instead of copying the loop. The method takes the password as a parameter rather than reading DevDB.LoginPW itself, so it stays a plain string function that a test can call directly.

For the loop I use a StringBuilder, which needs a using System.Text directive at the top of the file. The builder is created lazily, only when the first control character appears, and is seeded with the characters before it. A clean password therefore comes back as the very same string instance with no allocation. That matters a little because the getter runs on every access, since DevDB is read on each call. Once the builder exists, each later non-control character is appended and each control character is skipped.

Two examples. With LoginPW equal to "admin\r\n" in serial mode, the present getter returns "1.1Password.2.admin\r\n", line break included. The new one returns "1.1Password.2.admin". With "ad\tmin", the present result keeps the tab, and the new one is "1.1Password.2.admin". With a plain "admin" both return "1.1Password.2.admin". In non-serial mode every input gives exactly what DevDB.LoginOption("1.1Password.2") gives today.

Two comments have to follow the code. The comment inside MIB_DevLogin says serial mode appends DevDB.LoginPW after the final dot. After the change it appends the cleaned password, so that sentence is updated. The file header summarises how the keys are picked, and I add a sentence there saying that the serial login password loses its control characters before it becomes part of the key. That way nobody reading the header expects a verbatim copy. No other getter is involved: the value and alarm keys are fixed literals and contain no user data.

A test should pin down several cases. Null and "" both give "1.1Password.2." in serial mode. "admin\r\n", "\tadmin" and "ad\nmin" all reduce to "1.1Password.2.admin". A password with inner or outer spaces, and one with dots, passes through unchanged. A password made only of control characters gives the bare prefix with its trailing dot. For a clean input the helper returns the same reference it was given. The non-serial result still equals DevDB.LoginOption("1.1Password.2").

@@ -3,9 +3,12 @@
  * access mode. Every getter tests DevDB.iDevType: for CMD_TYPE_SERIAL it returns a short serial
  * key such as 0.0D5, otherwise a dotted OID string. The getters are virtual, so a subclass can
  * remap single values and inherit the rest, as EDFAOcom08TypeRev does for TX and RX power. DevDB
- * is read on each call, so the key always follows the device's current type.
+ * is read on each call, so the key always follows the device's current type. In serial mode the
+ * login password is cleaned of control characters (CR, LF, TAB and the like) before it becomes
+ * part of the login key; printable characters, spaces included, are kept as stored.
  */
 using System;
+using System.Text;
 using quarania.solviza.trapPrcss;
 using wl.BaseLog;
 using quarania.solviza.devBase;
@@ -19,10 +22,41 @@
 		//设备登录
 		virtual public string MIB_DevLogin
 		{
-			 // Serial mode appends DevDB.LoginPW after the final dot of the fixed prefix; any
-			 // other mode hands the prefix to DevDB.LoginOption to build the login string.
-			 get { return DevDB.iDevType == DevDataBase.CMD_TYPE_SERIAL ? "1.1Password.2." + DevDB.LoginPW : DevDB.LoginOption("1.1Password.2") ; }
+			 // Serial mode appends DevDB.LoginPW, cleaned by SerialLoginPassword, after the final
+			 // dot of the fixed prefix; any other mode hands the prefix to DevDB.LoginOption to
+			 // build the login string.
+			 get { return DevDB.iDevType == DevDataBase.CMD_TYPE_SERIAL ? "1.1Password.2." + SerialLoginPassword(DevDB.LoginPW) : DevDB.LoginOption("1.1Password.2") ; }
 		}
+
+		#region Login Key
+
+		/// <summary>
+		/// Serial login password as it may be placed in the login key. Null is treated as an
+		/// empty password. Control characters (CR, LF, TAB and the like) that a config file or a
+		/// pasted value leaves in the stored password are dropped, since a line break inside a
+		/// serial command would split it. Printable characters, spaces included, are kept.
+		/// A password without control characters is returned as the same instance.
+		/// </summary>
+		protected string SerialLoginPassword(string pw)
+		{
+			if (string.IsNullOrEmpty(pw))
+				return string.Empty;
+
+			StringBuilder sb = null;
+			for (int i = 0; i < pw.Length; i++)
+			{
+				if (char.IsControl(pw[i]))
+				{
+					if (sb == null)
+						sb = new StringBuilder(pw, 0, i, pw.Length);
+					continue;
+				}
+				if (sb != null)
+					sb.Append(pw[i]);
+			}
+			return sb == null ? pw : sb.ToString();
+		}
+		#endregion
 
 		//类型
 		virtual public string MIB_Type
